When a command call on a device fails, the caller only gets COMM_PORT_ERROR or COMM_PORT_NO_COMMAND. The reason is gone. It could be a timeout, a missing device, an unopened port, or an answer that is not a number. InitDevice is worse: it gives back a bare false, whether the port test failed, the ID could not be read, or no commands exist for that ID.

Callers need to be able to ask a device why its last call failed. They need both the interface's own result and a readable description naming the command and the port. The return values and everything else callers rely on today stay as they are.

Device is the single place where an interface's DeviceResult gets folded into a COMMAND_RETVAL. ToRetval maps Ok to COMM_PORT_SUCCESS and every other value to COMM_PORT_ERROR. Its own summary admits that callers lose the cause that way. A DeviceTimeout and a NoDevice look the same to anyone holding only the return value. The same is true of COMM_PORT_NO_COMMAND. It comes back both before InitDevice has succeeded and when the ID simply lacks that command, and the caller cannot tell which.

InitDevice has the same problem with a bool. It returns false in four situations. TestPort may give something other than Ok. The catalogue may have no row with COMCmd "ID". ReadCommand on that row may fail. GetFilteredCommandInfoList may give null or an empty array for the hardware type and ID. The caller in the device manager only learns that the device could not be created. Whoever then looks at the viewer has no idea whether to check the cable, the address, or the command catalogue.

I don't want to change any return type. The tests compare WriteCommandValue, ReadCommandValue and WriteCommand results against COMMAND_RETVAL values, and CreateDevice branches on the bool from InitDevice. A richer return type would break all of those. Adding more COMMAND_RETVAL members is not an option either, because that enum lives elsewhere and other code probably switches on it. So the cause has to be kept beside the result, on the device itself. The device already holds per-port state such as m_DeviceID, so that fits.

The plan is two fields and two getters. The first field is m_LastDeviceResult, a nullable DeviceResult, read through GetLastDeviceResult. It holds the result of the last interface call the device made. It is null when the last call ended before the interface was asked, as when a command is not in m_CommandInfoList or the catalogue has no ID row. The null matters. Storing Ok in those cases would wrongly claim the interface answered, and storing some error value would invent a cause. The second field is m_LastError, read through GetLastError. It holds a text naming the command, the port as "address … sub-address …", and the cause, and it is empty after a call that succeeded.

The code would offer a cheaper alternative: make ToRetval return the DeviceResult through an out parameter and leave it to each public method. That only moves the problem, because the public methods would still have to hand the cause outward somehow. Keeping the state on the device lets every existing caller go on unchanged and lets new callers ask for the cause afterwards.

Three small private helpers keep the wording consistent. SetLastResult sets both fields together, so they can never disagree. PortText builds the port part of every message from m_PortInfo.address and m_PortInfo.subAddress. NoCommand records a call that found no row and returns COMM_PORT_NO_COMMAND.

NoCommand tells the two causes of a missing row apart by looking at m_CommandInfoList.Length. An empty list means InitDevice has not succeeded or ExitDevice has been called. A non-empty list means the ID simply has no such command, and then the message names the command and the ID. WriteCommand, WriteCommandValue and ReadCommandValue all return through NoCommand where they used to return COMM_PORT_NO_COMMAND directly, so the return value is the same as before.

ToRetval stops being static. It now takes the CommandInfo as well, so it can record the interface result and, on failure, say which COMCmd failed on which port. The mapping itself is untouched: Ok still gives COMM_PORT_SUCCESS and anything else gives COMM_PORT_ERROR. I rewrite its summary, because "callers lose the cause" will no longer be true.

ReadCommandValue has a third failure kind. The interface can answer Ok with text that int.TryParse rejects. In that case I record DeviceResult.Ok together with a message quoting the answer, because the interface really did succeed and only the parse failed. The comment above that check gets a sentence saying so. The value still stays 0 and the return is still COMM_PORT_ERROR.

InitDevice records a cause at each of its exits. The TestPort result goes into a local, so the failing value can be stored. The combined null-or-read-failure condition splits in two: a missing ID row records null and a catalogue message, and a failed read records that read's DeviceResult. The empty-list case records Ok with the hardware type and ID in the text, since the ID read itself worked. Success clears the message. The early returns still leave m_DeviceID and m_CommandInfoList as they were, so the existing comment about that stays true. The final return becomes an explicit branch, but it still yields true exactly when the list is non-empty.

ExitDevice clears both fields, since no call is pending any more. StopAuto returns the interface's DeviceResult just as before, but also records it, so that a failed stop shows in GetLastError like any other call. I extend the class header and the InitDevice and ExitDevice summaries to mention the kept cause.

Here is one example. Take a device at address 3, sub-address 0 where WriteCommand("AG") hits DeviceTimeout. Today the caller gets COMM_PORT_ERROR and nothing more. Afterwards it still gets COMM_PORT_ERROR, and GetLastDeviceResult gives DeviceTimeout while GetLastError gives "command AG on address 3 sub-address 0 failed: DeviceTimeout". Here is another. ReadCommandValue("CV") receives "12.5". Today that is COMM_PORT_ERROR with value 0. Afterwards it is the same, plus GetLastDeviceResult Ok and GetLastError "answer "12.5" to command CV on address 3 sub-address 0 is not a decimal int".

There are a few edge cases. An answer of null in the parse message just concatenates as empty text. DeviceResult and HardwareType values go into the text by their names through string concatenation. A call that succeeds after a failure clears the text, so GetLastError always describes the most recent call rather than the most recent failure. That is the meaning I document in the field summaries.

A test should pin these down. Calling WriteCommand before InitDevice should give COMM_PORT_NO_COMMAND with a null last result and the "InitDevice has not succeeded" text. An unknown command after a successful init should name the command and the ID. A non-numeric answer to ReadCommandValue should leave GetLastDeviceResult at Ok with a non-empty error. A successful WriteCommand("CZ") should leave GetLastError empty.

@@ -4,7 +4,9 @@
  * through the ID row of the full command catalogue, and takes the catalogue's rows for the
  * hardware type and that ID. Before that, and after ExitDevice, the list is empty, so every
  * command call answers COMM_PORT_NO_COMMAND. The write and read calls find a row by COMCmd and
- * turn the interface's DeviceResult into a COMMAND_RETVAL.
+ * turn the interface's DeviceResult into a COMMAND_RETVAL. Because that folds every failure
+ * into one code, each call also keeps the last DeviceResult and a text naming the command,
+ * the port and the cause, for GetLastDeviceResult and GetLastError.
  */
 using System;
 
@@ -24,6 +26,16 @@
         /// InitDevice swaps a null filter result for an empty array.
         /// </summary>
         private CommandInfo[] m_CommandInfoList = new CommandInfo[0];
+        /// <summary>
+        /// Result of the last interface call made by this device, or null when the last call
+        /// ended before the interface was asked, for example because the command was not in
+        /// m_CommandInfoList.
+        /// </summary>
+        private DeviceResult? m_LastDeviceResult = null;
+        /// <summary>
+        /// Text describing why the last call failed, empty when the last call succeeded.
+        /// </summary>
+        private string m_LastError = "";
 
         public Device(PortInfo portInfo, CommandInfoHandler commandInfoHandler, IDeviceInterface deviceInterface)
         {
@@ -66,15 +78,59 @@
         }
 
         /// <summary>
+        /// The DeviceResult of the last interface call, so callers can tell DeviceTimeout from
+        /// NoDevice where the COMMAND_RETVAL only says COMM_PORT_ERROR. Null when the last call
+        /// never reached the interface.
+        /// </summary>
+        public DeviceResult? GetLastDeviceResult()
+        {
+            return m_LastDeviceResult;
+        }
+
+        /// <summary>
+        /// Names the command, the port and the cause of the last failure; empty after a call
+        /// that succeeded.
+        /// </summary>
+        public string GetLastError()
+        {
+            return m_LastError;
+        }
+
+        private void SetLastResult(DeviceResult? result, string error)
+        {
+            m_LastDeviceResult = result;
+            m_LastError = error;
+        }
+
+        private string PortText()
+        {
+            return "address " + m_PortInfo.address + " sub-address " + m_PortInfo.subAddress;
+        }
+
+        /// <summary>
+        /// Records a call that found no row and tells an empty list (no successful InitDevice, or
+        /// ExitDevice) apart from an ID that lacks the command.
+        /// </summary>
+        private COMMAND_RETVAL NoCommand(string cmd)
+        {
+            SetLastResult(null, m_CommandInfoList.Length == 0
+                ? "no commands on " + PortText() + ", InitDevice has not succeeded or ExitDevice was called"
+                : "command " + cmd + " is not in the command list of ID " + m_DeviceID + " on " + PortText());
+            return COMMAND_RETVAL.COMM_PORT_NO_COMMAND;
+        }
+
+        /// <summary>
         /// Tests the port, reads the ID as hex and takes the commands of that ID. False when the
-        /// device does not answer or has no commands.
+        /// device does not answer or has no commands; GetLastError then says which step failed.
         /// </summary>
         public bool InitDevice(bool initSystem80Com)
         {
             // Any result but Ok, such as NoDevice or PortNotOpened, ends init and leaves the ID
             // and the list as they were.
-            if (m_DeviceInterface.TestPort(m_PortInfo.address, m_PortInfo.subAddress) != DeviceResult.Ok)
-            {
+            DeviceResult testResult = m_DeviceInterface.TestPort(m_PortInfo.address, m_PortInfo.subAddress);
+            if (testResult != DeviceResult.Ok)
+            {
+                SetLastResult(testResult, "port test on " + PortText() + " failed: " + testResult);
                 return false;
             }
             // The ID row comes from the full catalogue and not from m_CommandInfoList, because
@@ -84,29 +140,45 @@
             string id;
             // With asHex set, a decimal answer such as 4660 becomes "1234", and that hex text is
             // the ID stored and passed to the filter.
-            if (idCommand == null || m_DeviceInterface.ReadCommand(idCommand, m_PortInfo.address, m_PortInfo.subAddress, out id, true) != DeviceResult.Ok)
-            {
+            if (idCommand == null)
+            {
+                SetLastResult(null, "the command catalogue has no ID row for " + PortText());
+                return false;
+            }
+            DeviceResult idResult = m_DeviceInterface.ReadCommand(idCommand, m_PortInfo.address, m_PortInfo.subAddress, out id, true);
+            if (idResult != DeviceResult.Ok)
+            {
+                SetLastResult(idResult, "reading the ID on " + PortText() + " failed: " + idResult);
                 return false;
             }
             m_DeviceID = id;
             // A null from the filter becomes an empty array, so the Length test and FindCommand
             // need no null check.
             m_CommandInfoList = m_CommandInfoHandler.GetFilteredCommandInfoList(m_PortInfo.hardwareType, id) ?? new CommandInfo[0];
-            return m_CommandInfoList.Length > 0;
+            if (m_CommandInfoList.Length == 0)
+            {
+                SetLastResult(DeviceResult.Ok, "no commands for hardware type " + m_PortInfo.hardwareType + " and ID " + id + " on " + PortText());
+                return false;
+            }
+            SetLastResult(DeviceResult.Ok, "");
+            return true;
         }
 
         /// <summary>
         /// Until InitDevice succeeds again, every command call answers COMM_PORT_NO_COMMAND. The ID
-        /// read earlier stays.
+        /// read earlier stays; the last result and error are cleared.
         /// </summary>
         public void ExitDevice()
         {
             m_CommandInfoList = new CommandInfo[0];
+            SetLastResult(null, "");
         }
 
         public DeviceResult StopAuto()
         {
-            return m_DeviceInterface.StopAutoSend(m_PortInfo.address, m_PortInfo.subAddress);
+            DeviceResult result = m_DeviceInterface.StopAutoSend(m_PortInfo.address, m_PortInfo.subAddress);
+            SetLastResult(result, result == DeviceResult.Ok ? "" : "stopping auto send on " + PortText() + " failed: " + result);
+            return result;
         }
 
         /// <summary>
@@ -119,11 +191,13 @@
         }
 
         /// <summary>
-        /// Every result other than Ok, for example DeviceTimeout, becomes COMM_PORT_ERROR, so
-        /// callers lose the cause.
-        /// </summary>
-        private static COMMAND_RETVAL ToRetval(DeviceResult result)
-        {
+        /// Every result other than Ok, for example DeviceTimeout, becomes COMM_PORT_ERROR. The
+        /// result itself stays in GetLastDeviceResult, and a failure is described in GetLastError
+        /// with the command and the port, so callers can still tell the cause.
+        /// </summary>
+        private COMMAND_RETVAL ToRetval(DeviceResult result, CommandInfo command)
+        {
+            SetLastResult(result, result == DeviceResult.Ok ? "" : "command " + command.COMCmd + " on " + PortText() + " failed: " + result);
             return result == DeviceResult.Ok ? COMMAND_RETVAL.COMM_PORT_SUCCESS : COMMAND_RETVAL.COMM_PORT_ERROR;
         }
 
@@ -132,9 +206,9 @@
             CommandInfo command = FindCommand(cmd);
             if (command == null)
             {
-                return COMMAND_RETVAL.COMM_PORT_NO_COMMAND;
-            }
-            return ToRetval(m_DeviceInterface.WriteCommand(command, m_PortInfo.address, m_PortInfo.subAddress));
+                return NoCommand(cmd);
+            }
+            return ToRetval(m_DeviceInterface.WriteCommand(command, m_PortInfo.address, m_PortInfo.subAddress), command);
         }
 
         public COMMAND_RETVAL WriteCommandValue(string cmd, string value)
@@ -142,9 +216,9 @@
             CommandInfo command = FindCommand(cmd);
             if (command == null)
             {
-                return COMMAND_RETVAL.COMM_PORT_NO_COMMAND;
-            }
-            return ToRetval(m_DeviceInterface.WriteCommand(command, m_PortInfo.address, m_PortInfo.subAddress, value));
+                return NoCommand(cmd);
+            }
+            return ToRetval(m_DeviceInterface.WriteCommand(command, m_PortInfo.address, m_PortInfo.subAddress, value), command);
         }
 
         public COMMAND_RETVAL ReadCommandValue(string cmd, out int value)
@@ -154,14 +228,16 @@
             CommandInfo command = FindCommand(cmd);
             if (command == null)
             {
-                return COMMAND_RETVAL.COMM_PORT_NO_COMMAND;
+                return NoCommand(cmd);
             }
             string answer;
-            COMMAND_RETVAL result = ToRetval(m_DeviceInterface.ReadCommand(command, m_PortInfo.address, m_PortInfo.subAddress, out answer));
+            COMMAND_RETVAL result = ToRetval(m_DeviceInterface.ReadCommand(command, m_PortInfo.address, m_PortInfo.subAddress, out answer), command);
             // An answer that is not a decimal int, such as "12.5", turns success into
-            // COMM_PORT_ERROR; TryParse leaves value at 0.
+            // COMM_PORT_ERROR; TryParse leaves value at 0. The interface result stays Ok, and
+            // GetLastError quotes the answer.
             if (result == COMMAND_RETVAL.COMM_PORT_SUCCESS && !int.TryParse(answer, out value))
             {
+                SetLastResult(DeviceResult.Ok, "answer \"" + answer + "\" to command " + cmd + " on " + PortText() + " is not a decimal int");
                 return COMMAND_RETVAL.COMM_PORT_ERROR;
             }
             return result;
